Typing into a text box whose content is longer than the visible area is awkward. Every keystroke rewrites the text, the box rewraps it, and the view jumps back to the first lines. The edit cursor sits after the last character, so it scrolls out of sight. The same happens with boxes that show growing content such as logs: each update snaps back to the top.

Add an opt-in option, `AutoScrollToEnd`, that keeps the last lines in view whenever the text is rewrapped. Turning it on should also move an already wrapped box to its end. Existing boxes must keep today's behaviour.

Today the view position is reset in one place. `calculateLineBreaks` builds the list of line start offsets. At its end it sets `mFirstViewableLine = 0`, computes `mNumberOfLines` as the entry count minus one, and sets `mLastViewableTopLine` to `mNumberOfLines - mViewableLines`, floored at 0. Every change that nulls `mLineBreaks` leads to that code on the next `GetRenderList`. That covers the `Text` setter, `Clear`, `addArg`, `setArgs`, `ClearAllContent`, and the state switch when the normal and selected images differ. So after any of these, the top line is always line 0.

That is exactly what hurts while typing. The `!e.Alt && !mLocked` branch of `OnKeyDown` edits a copy of `Text` through `ProcessKeystroke` and writes it back through the setter. The setter nulls the line breaks. On the next render the box opens at the top again. `GetRenderList` appends the "_" cursor to the end of the visible slice. Once the text has more lines than the box shows, the slice ends before the real end of the text. The cursor then marks a spot in the middle of the text, and the characters just typed are not visible.

The fix I want is an option, off by default, that makes a rewrap open the view at `mLastViewableTopLine` instead of 0. It needs a public name because callers set it, so I expose it as `AutoScrollToEnd`. A private `mAutoScrollToEnd` field backs it, declared next to `mScrollAmount` among the other view settings. The option lives in a field rather than in `mParameters`. `ClearAllContent` and `setArgs` replace that table wholesale, and the option must survive them. Anything in the table would also feed the image hash key, which has nothing to do with scrolling.

The core change is the tail of `calculateLineBreaks`. I move the assignment of `mFirstViewableLine` after the computation of `mLastViewableTopLine` and pick between the two. It becomes `mLastViewableTopLine` when the option is on and 0 otherwise. The early returns in that method leave the seed state from `initializeWordBreakArray`: one entry, first line 0, last top line 0. Those cases do not change, because either choice gives 0 there.

I considered an alternative: jump to the end only after an edit key, inside `OnKeyDown` right after `Text = Editable`. That does not work at that moment. The setter has just nulled `mLineBreaks` and zeroed `mNumberOfLines`. The real last top line is not known until the next render wraps the text. Setting `mFirstViewableLine` there would be undone by the clamps at the end of `OnKeyDown`, and then overwritten by the rewrap. Deciding inside `calculateLineBreaks` is the only point where the right value exists. It also covers programmatic updates such as a log box that gets `Text` assigned repeatedly, which an `OnKeyDown`-only approach would miss.

The option applies to every rewrap, including the one `Activate` or `Deactivate` triggers when the two images differ. I think that is consistent: the caller asked for the end to stay in view. I document it on the property so nobody is surprised.

Turning the option on while text is already wrapped should not wait for the next text change. The setter therefore checks whether the value goes from false to true and whether `mLineBreaks` is not null. If the view is not already at `mLastViewableTopLine`, it moves there and calls `forceRefresh`, the same way the Ctrl+End handler does. Turning the option off deliberately leaves the view where it is. Jumping back to the top would be an odd side effect of disabling a setting. A plain get/set like `Locked` would be simpler, but then `box.AutoScrollToEnd = true` would do nothing visible until something rewraps. That contradicts what the name promises.

Example with the present lines: text that wraps into twelve lines has the seed entry plus eleven breaks. `mLineBreaks.Count` is 12, so `mNumberOfLines` is 11. Take an area where `textControlHeight / font.Height` is 5, so `mViewableLines` is 4 and `mLastViewableTopLine` is 7. Today `mFirstViewableLine` is 0. In `GetRenderList`, `nextDisplayLine` is 5. Since 5 is below `mNumberOfLines - 1`, which is 10, the slice runs from offset 0 to just before line 5's offset. The view shows lines 0 to 4 and the "_" lands after line 4. With the option on, the same text gives `mFirstViewableLine` of 7. `nextDisplayLine` becomes 12, which is not below 10, so the else branch takes everything from line 7's offset to the end. The view shows lines 7 to 11 with the cursor after the last typed character. The "more up" flag becomes "true" and "more down" "false", because the first line equals `mLastViewableTopLine`.

For short text nothing changes. Three wrapped lines give `mNumberOfLines` of 2. With `mViewableLines` of 4, `mLastViewableTopLine` is -2, floored to 0, so both settings give a top line of 0. The default of false keeps every existing box, and the `Notes` boxes built today, on the current top-anchored behaviour.

There are a few edge cases to keep in mind. The clamp after every key in `OnKeyDown` caps the top line at `mNumberOfLines - 2`. After an edit key `mNumberOfLines` is 0, so the top line is briefly forced to 0. That does not matter, because the next render rewraps and reapplies the option. For a very small area where `mViewableLines` is 0 or 1, `mLastViewableTopLine` can exceed `mNumberOfLines - 2`. A later non-edit key would then be clamped below it. Ctrl+End already behaves this way, and I leave it alone. Scrolling up with Up or Alt+Up while the option is on still works. The view only returns to the end at the next rewrap, which for an editable box is the next handled edit keystroke. That matches how a terminal behaves.

Some comments become false and need mending. The file header describes the rewrap without saying where the view lands, so I add that it starts at the top or at the end depending on the option. The `Text` setter comment says the next render scrolls back to the top. The edit comment in `OnKeyDown` says the setter returns the view to the top. Both get the end case added.

A test should pin several things. A box with long text, the option set, and `Activate` called should render `@text` starting from a later part of the text rather than from the first word. A handled edit key, for example appending a character, should still leave the rendered slice ending in that character plus "_". A short text should render the same with and without the option. Setting the option on an already rendered long box should mark it for rendering and move the slice. Setting it back to false should leave the slice unchanged.

@@ -6,6 +6,8 @@
  * the last visible line, and adds scroll flags. It rebuilds the normal or selected image only when
  * the argument hash key changes. Text and argument changes null mLineBreaks and zero
  * mNumberOfLines so wrapping is redone, while keys, clicks and Alt steps move mFirstViewableLine.
+ * A rewrap starts the view at the top line, or at mLastViewableTopLine when AutoScrollToEnd is set,
+ * so the last lines (and the edit cursor after them) stay in view.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,11 @@
         /// </summary>
         private int mScrollAmount = 2;
 
+        /// <summary>
+        /// When set, a rewrap places the top line at mLastViewableTopLine instead of 0.
+        /// </summary>
+        private bool mAutoScrollToEnd = false;
+
         private bool mLocked = false;
         private bool mPasswordField = false;
         private bool mNumericOnly = false;
@@ -224,7 +231,8 @@
             set
             {
                 // Every set, even of the same value, drops the line breaks. The next render then
-                // recalculates them and scrolls back to the top.
+                // recalculates them and scrolls back to the top, or to the end when
+                // AutoScrollToEnd is set.
                 Clear();
                 mParameters["@text"] = value;
                 mLineBreaks = null;
@@ -316,6 +324,31 @@
             {
                 // Values outside 1..5 are ignored, so setting 7 keeps the previous step.
                 if (value >= 1 && value <= 5) mScrollAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every rewrap of the text (after a text or argument change, or when switching
+        /// between normal and selected images that wrap differently) opens the view on the last
+        /// lines instead of the top. Useful for growing content and for typing into long text,
+        /// where the "_" cursor sits after the last character. Turning it on scrolls an already
+        /// wrapped box to the end straight away; turning it off leaves the view where it is.
+        /// </summary>
+        public bool AutoScrollToEnd
+        {
+            get
+            {
+                return mAutoScrollToEnd;
+            }
+            set
+            {
+                bool turnedOn = value && !mAutoScrollToEnd;
+                mAutoScrollToEnd = value;
+                if (turnedOn && mLineBreaks != null && mFirstViewableLine != mLastViewableTopLine)
+                {
+                    mFirstViewableLine = mLastViewableTopLine;
+                    forceRefresh();
+                }
             }
         }
         #endregion
@@ -470,10 +503,11 @@
             mViewableLines = textControlHeight / font.Height - 1;
             if (mViewableLines < 0) mViewableLines = 0;
 
-            mFirstViewableLine = 0;
             mNumberOfLines = mLineBreaks.Count - 1;
             mLastViewableTopLine = mNumberOfLines - mViewableLines;
             if (mLastViewableTopLine < 0) mLastViewableTopLine = 0;
+            // The view opens at the top, or on the last lines when AutoScrollToEnd is set.
+            mFirstViewableLine = mAutoScrollToEnd ? mLastViewableTopLine : 0;
 
             graphics.Dispose();
         }
@@ -736,8 +770,9 @@
                 else if (!e.Alt && !mLocked)
                 {
                     // Edits work on a copy of the text. When it is handled, the Text setter writes
-                    // it back, which drops the line breaks and returns the view to the top on the
-                    // next render.
+                    // it back, which drops the line breaks, so the next render puts the view back
+                    // at the top, or at the end (where the "_" cursor is) when AutoScrollToEnd is
+                    // set.
                     String Editable = Text;
                     bHandled = ProcessKeystroke(ref Editable, e, mNumericOnly);
                     if (bHandled)
